A lockout message built from an account's record names only the first caller computer ever recorded, next to the time of the newest lockout. If an account is being locked from several machines, the others are lost and the named one may be wrong for that time.

Message templates should be able to use {LAST_CALLER_HOST} for the computer behind the newest lockout, {CALLER_HOST_COUNT}, {CALLER_HOSTS} for every computer with its lockout count, busiest first, and {CALLER_HOST_DETAILS} to add first and last times per computer. Lockouts naming no computer should appear under a question mark. {CALLER_HOST} must keep its present meaning.

The record for an account folds many lockout events into a handful of fields. For the caller computer it has one string, CallerComputerName, and the comment in the lockout Append says outright that the first non-empty name is kept and later ones do not replace it. TimeLocked works the other way: it moves forward whenever a newer lockout arrives. So the two fields can describe two different events, and nothing in the record says so.

Take a record that starts with a lockout at time 100 from WS01, then gets one at 300 from WS02 and one at 200 from WS02. Today TimeLocked ends at 300, TimesLocked at 3 and CallerComputerName at WS01. The {CALLER_HOST} tag gives WS01, while the summary on ReplaceTags says the date and time tags use the lock time, which belongs to WS02. WS02 caused two of the three lockouts and appears nowhere.

That matters because the caller computer is the useful part of a lockout alert. A stale password in a service or a mapped drive sits on a particular machine, and an administrator goes to the machine that is named. When several machines are involved, the message should list them and say which one is responsible for most of the lockouts.

The cheapest answer is to let CallerComputerName follow the newest lockout. I decide against it. Other code in the program reads that field for its own {CALLER_HOST} replacement, and existing templates and reports would change meaning without anybody asking for it. The field keeps its first-name rule, and I put a summary on it that points to the new members so the difference is plain.

Instead the record keeps a small group for each caller computer, holding the name, the number of lockouts and the first and last lockout time. I prefer groups to storing every event, because an account that is hammered by a broken service can produce a long run of lockouts from a single machine. A group turns that run into a counter and two times, so the memory used follows the number of distinct names and not the number of events.

Both ways a lockout enters the record have to feed the groups: the constructor that takes a lockout event and the matching Append. Each already sets or bumps TimesLocked, so I put the group call right beside that line. Every lockout then lands in exactly one group, and the group counts add up to TimesLocked. The unlock side needs nothing, since an unlock has no bearing on where lockouts come from.

Lockouts with a missing caller name need a decision. Dropping them would make the listed counts fall short of TimesLocked with no explanation. I treat a null name as empty and give all nameless lockouts one shared group, which the text shows as a question mark. That mark needs no translation. {CALLER_HOST_COUNT} counts only groups that have a name, because a question mark is not a computer.

Names are compared without regard to case. Windows computer names are not case sensitive, so WS01 and ws01 are the same machine and splitting them would understate both. The spelling shown is the one that was appended first. The search through the groups is linear, which is fine for the few machines an account is normally locked from.

Events may arrive in any order, as the comment above the TimeLocked check says, so a group has to be able to widen its time range at either end. In the example WS02 starts its group at 300, and the lockout at 200 then moves the first time back to 200 and leaves the last at 300. {LAST_CALLER_HOST} has to stay in step with TimeLocked, so LastCallerComputerName is set inside the same condition that moves TimeLocked. With the example it gives WS02, and the later append at 200 does not disturb it.

That pairing has a consequence I want on purpose: if the newest lockout names no computer, {LAST_CALLER_HOST} comes out empty. Falling back to an older name would bring back the very mismatch I am removing. Two lockouts with the same time leave the first one in place, because the check is strictly greater than.

The listing is sorted by lockout count, highest first, then by the most recent lockout, then by name. Since names are distinct ignoring case, that fixes the order completely, and it does not depend on the order in which events were appended. The example gives "WS02 (2), WS01 (1)" for {CALLER_HOSTS}. {CALLER_HOST_DETAILS} puts each computer on its own line with its first and last lockout time, or a single time when the two are equal. Sorting works on a copy, so reading the groups never reorders the record's own list.

On the template side, the new tags sit next to {CALLER_HOST}. The closing brace keeps {CALLER_HOSTS} from being caught by the {CALLER_HOST} replacement, and the opening brace does the same for {LAST_CALLER_HOST}. Names are HTML-encoded when isHtml is set, as the existing caller tag does it, and the encoding happens per name so that the line breaks between computers survive as markup. A record with only unlocks gives empty text for the listings and 0 for the count.

I leave the report table alone. Its columns come from the column model, so a new column would probably need a definition there before it could show anything. The ServerManager project also has its own ReplaceTags for lockout entries, and the new tags do not reach it. Whether the grouped data should be carried over there still has to be checked, as it may involve what is sent between server and console, which I do not want to touch here.

Tests should pin down the three-event example in several append orders, expecting the same listing and the same last caller each time while CallerComputerName stays with the first appended name. They should also cover names that differ only in case, a nameless lockout that is the newest one, a record that starts from an unlock with no lockout at all, and a name containing an ampersand rendered with and without isHtml. A check that the group counts sum to TimesLocked guards against a future path that forgets one of the two.

@@ -4,7 +4,8 @@
  * from either kind of event through its constructor. Each later event for the same account goes
  * through the matching Append, which bumps a counter, keeps the latest lock or unlock time and may
  * flip LockedOut. ToDataTable builds the report table from the column model and then asks each
- * record's ToRow for a row. ReplaceTags puts the same values into a message template.
+ * record's ToRow for a row. ReplaceTags puts the same values into a message template, and can also
+ * list the lockouts by caller computer, which each record groups as lockout events come in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,66 @@
 	public class AccountLockoutEntry : ICBEventLogEntry, IBaseCBEventLogEntry
 	{
 		/// <summary>
+		/// The lockouts of one account that came from one caller computer. Lockouts whose event
+		/// names no computer share a single group with an empty Name.
+		/// </summary>
+		public class LockoutCaller
+		{
+			public string Name { get; private set; }
+			public int TimesLocked { get; private set; }
+
+			/// <summary>
+			/// Both times hold TimeGenerated values, like TimeLocked of the account record.
+			/// </summary>
+			public long FirstTimeLocked { get; private set; }
+			public long LastTimeLocked { get; private set; }
+
+			internal LockoutCaller(string name, long timeLocked)
+			{
+				Name = name;
+				TimesLocked = 1;
+				FirstTimeLocked = timeLocked;
+				LastTimeLocked = timeLocked;
+			}
+
+			internal void AddLock(long timeLocked)
+			{
+				// Events can be appended in any order, so either end of the range may move.
+				if (timeLocked < FirstTimeLocked)
+				{
+					FirstTimeLocked = timeLocked;
+				}
+
+				if (timeLocked > LastTimeLocked)
+				{
+					LastTimeLocked = timeLocked;
+				}
+
+				TimesLocked++;
+			}
+
+			/// <summary>
+			/// Sorts by most lockouts, then by most recent lockout, then by name.
+			/// </summary>
+			internal static int Compare(LockoutCaller a, LockoutCaller b)
+			{
+				int result = b.TimesLocked.CompareTo(a.TimesLocked);
+
+				if (result == 0)
+				{
+					result = b.LastTimeLocked.CompareTo(a.LastTimeLocked);
+				}
+
+				if (result == 0)
+				{
+					result = String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// The most recently appended event's log entry, not necessarily the newest by time; the
 		/// date, host, level and event id values all read from it.
 		/// </summary>
@@ -30,6 +91,10 @@
 		/// as DateTime ticks; 0 means no such event has been seen yet.
 		/// </summary>
 		public long TimeLocked;
+		/// <summary>
+		/// The first non-empty caller computer name that was appended. LastCallerComputerName is
+		/// the one that goes with TimeLocked, and GetLockoutCallers returns all of them.
+		/// </summary>
 		public string CallerComputerName;
 		public int TimesLocked;
 		public int TimesUnlocked;
@@ -37,6 +102,16 @@
 		public bool LockedOut;
 		public string LastUnlockedBy;
 
+		/// <summary>
+		/// One group per distinct caller computer, in the order the names were first appended.
+		/// </summary>
+		private readonly List<LockoutCaller> lockoutCallers = new List<LockoutCaller>();
+
+		/// <summary>
+		/// The caller computer of the lockout at TimeLocked; empty when that event names none.
+		/// </summary>
+		public string LastCallerComputerName { get; private set; }
+
 		public AccountLockoutEntry(SecurityEntry4740 secEntry)
 		{
 			entry = secEntry.Entry;
@@ -44,7 +119,9 @@
 			LockedOut = true;
 			TimeLocked = secEntry.Entry.TimeGenerated;
 			CallerComputerName = secEntry.CallerComputerName;
+			LastCallerComputerName = secEntry.CallerComputerName;
 			TimesLocked = 1;
+			AddLockoutCaller(secEntry.CallerComputerName, secEntry.Entry.TimeGenerated);
 			LastUnlockedBy = String.Empty;
 		}
 
@@ -69,6 +146,7 @@
 			if (secEntry.Entry.TimeGenerated > TimeLocked)
 			{
 				TimeLocked = secEntry.Entry.TimeGenerated;
+				LastCallerComputerName = secEntry.CallerComputerName;
 			}
 
 			// The first non-empty caller computer name is kept, and later ones do not replace it.
@@ -77,7 +155,9 @@
 				CallerComputerName = secEntry.CallerComputerName;
 			}
 
+			// Every lockout counts in exactly one group, so the group counts add up to TimesLocked.
 			TimesLocked++;
+			AddLockoutCaller(secEntry.CallerComputerName, secEntry.Entry.TimeGenerated);
 
 			// Example: locked at 100 and unlocked at 200, then a lock at 300 is later than 200 and
 			// marks the account locked again, while a lock at 150 leaves LockedOut false.
@@ -143,6 +223,90 @@
 		}
 
 		/// <summary>
+		/// The lockouts grouped by caller computer, busiest computer first. The list is a copy, so
+		/// sorting it leaves the record's own order alone.
+		/// </summary>
+		public List<LockoutCaller> GetLockoutCallers()
+		{
+			List<LockoutCaller> sorted = new List<LockoutCaller>(lockoutCallers);
+
+			sorted.Sort(LockoutCaller.Compare);
+
+			return sorted;
+		}
+
+		private void AddLockoutCaller(string name, long timeLocked)
+		{
+			string callerName = name ?? String.Empty;
+
+			foreach (LockoutCaller caller in lockoutCallers)
+			{
+				// Computer names are not case sensitive.
+				if (String.Equals(caller.Name, callerName, StringComparison.OrdinalIgnoreCase))
+				{
+					caller.AddLock(timeLocked);
+					return;
+				}
+			}
+
+			lockoutCallers.Add(new LockoutCaller(callerName, timeLocked));
+		}
+
+		/// <summary>
+		/// The number of different computers by name, leaving out the group without a name.
+		/// </summary>
+		private int CountNamedCallers()
+		{
+			int count = 0;
+
+			foreach (LockoutCaller caller in lockoutCallers)
+			{
+				if (!String.IsNullOrEmpty(caller.Name))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Example: "WS02 (2), WS01 (1)". With times, each computer gets its own line that ends in
+		/// its first and last lockout time, or in a single time when both are the same.
+		/// </summary>
+		private string FormatLockoutCallers(bool isHtml, bool withTimes)
+		{
+			List<string> parts = new List<string>();
+
+			foreach (LockoutCaller caller in GetLockoutCallers())
+			{
+				string name = String.IsNullOrEmpty(caller.Name) ? "?" : caller.Name;
+
+				string part = (isHtml ? System.Net.WebUtility.HtmlEncode(name) : name)
+					+ " (" + caller.TimesLocked.ToString() + ")";
+
+				if (withTimes)
+				{
+					part += ": " + new DateTime(caller.FirstTimeLocked).ToString();
+
+					if (caller.LastTimeLocked != caller.FirstTimeLocked)
+					{
+						part += " - " + new DateTime(caller.LastTimeLocked).ToString();
+					}
+				}
+
+				parts.Add(part);
+			}
+
+			if (withTimes)
+			{
+				return String.Join(isHtml ? "<br>" : Environment.NewLine, parts);
+			}
+
+			return String.Join(", ", parts);
+		}
+
+		/// <summary>
 		/// Cells follow dt.Columns order by matching each column key, and a key with no branch adds
 		/// no cell.
 		/// </summary>
@@ -230,7 +394,8 @@
 		/// <summary>
 		/// The date and time tags use the lock time rather than the entry time, and text fields are
 		/// HTML-encoded when isHtml is set. A tag whose value is null, such as when there is no
-		/// lock or unlock time yet, is removed by String.Replace.
+		/// lock or unlock time yet, is removed by String.Replace. The tags that list the caller
+		/// computers come out empty when no lockout has been seen.
 		/// </summary>
 		public string ReplaceTags(string buf, bool isHtml)
 		{
@@ -270,6 +435,27 @@
 				buf = buf.Replace("{CALLER_HOST}", isHtml ? System.Net.WebUtility.HtmlEncode(CallerComputerName) : CallerComputerName);
 			}
 
+			if (buf.Contains("{LAST_CALLER_HOST}"))
+			{
+				// Goes with the date and time tags, which also describe the newest lockout.
+				buf = buf.Replace("{LAST_CALLER_HOST}", isHtml ? System.Net.WebUtility.HtmlEncode(LastCallerComputerName) : LastCallerComputerName);
+			}
+
+			if (buf.Contains("{CALLER_HOST_COUNT}"))
+			{
+				buf = buf.Replace("{CALLER_HOST_COUNT}", CountNamedCallers().ToString());
+			}
+
+			if (buf.Contains("{CALLER_HOSTS}"))
+			{
+				buf = buf.Replace("{CALLER_HOSTS}", FormatLockoutCallers(isHtml, false));
+			}
+
+			if (buf.Contains("{CALLER_HOST_DETAILS}"))
+			{
+				buf = buf.Replace("{CALLER_HOST_DETAILS}", FormatLockoutCallers(isHtml, true));
+			}
+
 			if (buf.Contains("{UNLOCKED_BY}"))
 			{
 				buf = buf.Replace("{UNLOCKED_BY}", isHtml ? System.Net.WebUtility.HtmlEncode(LastUnlockedBy) : LastUnlockedBy);
